The rmTooltest tests count and fetch the command's result by walking every object in the active document. Objects pile up there between tests, so each run gets slower as the suite grows. The tests should check exactly what each rmTooltest run adds, without depending on document size.

The tests call `Doc.Objects.Count()` before and after the saddle test's first rmTooltest run, and once before and once after the no-vertex test's two runs. This is LINQ's `Count` over the object table, so it enumerates every object. The copy is then fetched with `Doc.Objects.Last()`, which walks the whole table again. Objects are never removed between tests, so these walks cover everything every earlier test added. That makes three full passes per checked run, and the cost grows with the suite rather than with what the command does. It also leans on the copy being the last object the enumerator yields.

I would rather record the objects as they are added. `RunTooltest` already wraps the one `RunScript` call, and its `finally` already restores shared state, so it is the natural place to subscribe to `RhinoDoc.AddRhinoObject` and unsubscribe afterwards. It resets a static `added` array on every run, appends `e.TheObject` from the handler, and removes the handler in the `finally` next to the console restore. Each run then costs work only for what it adds. Subscribing for the whole class would be worse, because the tests' own `Doc.Objects.Add` calls would land in the record too.

The checks become slightly sharper. In the saddle test, `Assert.Single(added)` replaces "count went up by one, take the last". It fails if the command adds two objects and deletes one, and the split-mesh run now also has to add exactly one object before its geometry is read. The no-vertex test now asserts `Assert.Empty(added)` after each of its two runs, not once for the combined count. That pins down that both the failed pick and the empty answer add nothing. The array is rebuilt per addition, which is fine because a run adds at most one object. The handler is removed even when `RunScript` throws, so a failing test cannot leak records into the next one.

Take a document holding 200 objects from earlier tests. Today the first tooltest run enumerates 201 objects, counting the test's own mesh, then 202 twice, and takes the 202nd. With recording, the handler fires once, `added` holds one object, and the same copy on layer 3 is checked without touching the other 200.

@@ -68,18 +68,28 @@
         RhinoApp.RunScript("SelNone", false);
     }
 
+    /// <summary>
+    /// Objects the last rmTooltest run added, recorded as they are added so that no test has to
+    /// walk the whole document, which keeps growing between tests.
+    /// </summary>
+    static RhinoObject[] added = new RhinoObject[0];
+
     static bool RunTooltest(params string[] answers)
     {
         TextReader console = Console.In;
+        added = new RhinoObject[0];
+        EventHandler<RhinoObjectEventArgs> record = (sender, e) => added = added.Concat(new[] { e.TheObject }).ToArray();
         // One answer per line plus a final newline, so each prompt reads a whole line; finally
-        // restores the previous reader even if the script throws.
+        // stops recording and restores the previous reader even if the script throws.
         Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
+        RhinoDoc.AddRhinoObject += record;
         try
         {
             return RhinoApp.RunScript("rmTooltest", false);
         }
         finally
         {
+            RhinoDoc.AddRhinoObject -= record;
             Console.SetIn(console);
         }
     }
@@ -93,10 +103,8 @@
         m.Vertices[2] = new Point3f(2, 0, 1);
         m.Vertices[6] = new Point3f(0, 2, 1);
         Guid id = Doc.Objects.Add(m);
-        int before = Doc.Objects.Count();
         Assert.True(RunTooltest(id.ToString(), "0,0,0", "1,0,0", id + ":0 " + id + ":2 " + id + ":6 " + id + ":8"));
-        Assert.Equal(before + 1, Doc.Objects.Count());
-        RhinoObject copy = Doc.Objects.Last();
+        RhinoObject copy = Assert.Single(added);
         // The copy goes to layer 3; the picked object stays on layer 0 and the local mesh keeps
         // vertex 4 at Z 0.
         Assert.Equal(3, copy.Attributes.LayerIndex);
@@ -119,7 +127,7 @@
         }
         id = Doc.Objects.Add(split);
         Assert.True(RunTooltest(id.ToString(), "0,0,0", "1,0,0", id + ":0 " + id + ":5 " + id + ":11 " + id + ":14"));
-        relaxed = (Mesh)Doc.Objects.Last().Geometry;
+        relaxed = (Mesh)Assert.Single(added).Geometry;
         Assert.Equal(new[] { 0, 1, 1, 0f }, new[] { 0, 5, 11, 14 }.Select(i => relaxed.Vertices[i].Z));
         Assert.InRange(relaxed.Vertices[2].Z, 0.01f, 0.99f);
     }
@@ -128,11 +136,11 @@
     public void RmTooltestWithNoVertexOfThePickedMeshAddsNothing()
     {
         Guid id = Doc.Objects.Add(Shapes.Grid(2, 2)), other = Doc.Objects.Add(Shapes.Grid(1, 1));
-        int before = Doc.Objects.Count();
         // Picks on another mesh leave the command succeeding but adding nothing; an empty pick
         // answer makes RunScript return false.
         Assert.True(RunTooltest(id.ToString(), "0,0,0", "1,0,0", other + ":0"));
+        Assert.Empty(added);
         Assert.False(RunTooltest(id.ToString(), "0,0,0", ""));
-        Assert.Equal(before, Doc.Objects.Count());
+        Assert.Empty(added);
     }
 }
